While an attack runs, the combat context records the damage dealt to each target, split by critical attack and critical defence. Only the accumulated values survive: once an attack is over, a reader of a target's entry cannot tell whether a value came from one blow or several, or whether that combination was hit at all. Please make the number of hits available for each target, both per critical combination and overall, so that multi-hit attacks can be presented properly. A hit counts whatever its amount. The recorded damage and its forwarding to the wrapped context must stay as they are.

What the context keeps for a target is a HitDamage entry holding four Damage values, one per combination of the two critical flags. In ApplyDamage each incoming damage is matched to one of the four by its own flags and merged into it with Add, and then goes on to the wrapped context. Nothing in that path notes that a hit took place, so the entry ends up as four accumulated values and no record of how many calls produced them.

That loses two facts. The first is multiplicity: a skill that strikes one target three times leaves the same kind of entry as a skill that strikes once. The second is presence. All four values are created with the entry, so every combination is there to read whether or not anything landed in it. A reader can at best guess from the amounts, and that guess probably fails for a hit that deals nothing. The combat visualization walks HitTargets and takes the HitDamage of each pair, so it is the natural consumer, and it already holds the object on which the answer should live.

I take a concrete case. A target receives two plain damages and then one with IsCriticalAttack set and IsCriticalDefence clear. Under the present lines the first two are added to DamageNaNd and the third to DamageCaNd, and the entry has no member that says two and one. With the new lines the same three calls fill the same two values, GetHitCount(false, false) gives 2, GetHitCount(true, false) gives 1, the other two combinations give 0, and TotalHits gives 3.

A second case is a single damage carrying both flags. Today it lands in DamageCaCd, and the three other values sit beside it looking just as available. With the counts, GetHitCount(true, true) is 1 and the remaining three are 0, so a reader knows exactly which value to present. If that one damage has an amount of zero the counts are the same, because I count the call and not its size. That is the behaviour I want: a blow that does nothing is still a blow.

The counts could live elsewhere. A counter on Damage itself would be close at hand, but Damage is a general model type that is probably used well beyond this context, and a hit count means nothing for a single damage. A second dictionary next to HitTargets would have to be passed along with the first wherever that map is shared between scopes. Putting the counts inside HitDamage avoids both: they travel with the entry, so whoever holds the map has them, and whatever shares the map shares them.

For storage I use a small array of four integers, indexed from the two flags by one private helper. The order follows the declaration order of the Damage fields: neither flag is 0, critical attack only is 1, critical defence only is 2, both is 3. Four separate integer fields would match the existing fields more literally, but then both reading and incrementing need their own branching over the flags, and the two could drift apart. With the index in one place, the increment and the lookup cannot disagree about which combination they mean.

Recording becomes one operation, AddHit, which reads the flags from the damage, adds it to the matching value and then raises the matching count. I want the two steps together because a count is only worth having if it cannot be forgotten when something is added. The increment comes after Add, so if Add ever throws, the count does not claim a hit that was never merged. In ApplyDamage the two local flags are then no longer needed, and the call still sits after the entry is created and before the wrapped context is asked to apply the damage.

Compatibility is straightforward. The four public Damage fields, the constructor and GetDamage keep their names and signatures, so code that iterates over the entries compiles and reads what it reads today. One limit remains: code that fetches a value through GetDamage and calls Add on it directly bypasses the count. ApplyDamage is the recording path I am changing; whether anything else adds to these values by hand is worth a quick search. The comments that describe what an entry holds also need to mention the counts.

Timing deserves a thought, since ApplyDamage is an iterator. Its body runs only when someone steps it, so a hit is counted on the first step, at the same moment the damage is merged. An operation that is created and never stepped records neither, and one that takes many steps in the wrapped context is still counted once, because the recording happens before the forwarding loop.

A test should pin the mixed sequence above with its counts of 2, 1, 0 and 0 and its total of 3, and check that each of the four flag combinations raises only its own count. It should also cover a zero damage counting as one hit, two different targets keeping separate counts, and an inner operation that yields several times still adding just one. Finally it should compare the accumulated values with those produced by adding the same damages directly, so that the recording itself is shown to be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Wraps another ISkillContext and forwards nearly all members to it, while recording every damage
- * applied per target in HitTargets, split by critical attack and critical defence. Contexts come
+ * applied per target in HitTargets, split by critical attack and critical defence, together with
+ * the number of hits behind each of those values. Contexts come
  * from a static pool: Allocate hands out the next free instance, EnterScope wraps the inner
  * context's new scope in another pooled wrapper that shares the same HitTargets map, and
  * LeaveScope closes the inner scope and returns the wrapper with Release. Skill effects run to
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Holds four Damage values for one target, one for each combination of the two critical
-        /// flags, into which matching damage is added; all four are tagged with the sequence passed
-        /// to the constructor.
+        /// flags, into which matching damage is added, and counts the hits added to each; all four
+        /// values are tagged with the sequence passed to the constructor.
         /// </summary>
         public class HitDamage
         {
@@ -39,6 +40,9 @@
                 IsCriticalAttack = true,
                 IsCriticalDefence = true
             };
+
+            // Number of hits added to each of the values above, in the same order; see GetHitIndex.
+            private readonly int[] _hitCounts = new int[4];
 
             public HitDamage(SkillSequence sequence)
             {
@@ -59,6 +63,49 @@
                     return isCriticalDefence ? DamageNaCd : DamageNaNd;
                 }
                 return isCriticalDefence ? DamageCaCd : DamageCaNd;
+            }
+
+            /// <summary>
+            /// Number of hits added to the value that GetDamage returns for the same flags; 0 means
+            /// that this combination never occurred.
+            /// </summary>
+            public int GetHitCount(bool isCriticalAttack, bool isCriticalDefence)
+            {
+                return _hitCounts[GetHitIndex(isCriticalAttack, isCriticalDefence)];
+            }
+
+            /// <summary>
+            /// Number of hits added to all four values together.
+            /// </summary>
+            public int TotalHits
+            {
+                get
+                {
+                    int total = 0;
+                    foreach (int count in _hitCounts)
+                    {
+                        total += count;
+                    }
+                    return total;
+                }
+            }
+
+            /// <summary>
+            /// Adds the damage to the value matching its own critical flags and counts it there as
+            /// one hit, whatever its amount.
+            /// </summary>
+            public void AddHit(Damage damage)
+            {
+                bool critAttack = damage.IsCriticalAttack;
+                bool critDefence = damage.IsCriticalDefence;
+
+                GetDamage(critAttack, critDefence).Add(damage);
+                _hitCounts[GetHitIndex(critAttack, critDefence)]++;
+            }
+
+            private static int GetHitIndex(bool isCriticalAttack, bool isCriticalDefence)
+            {
+                return (isCriticalAttack ? 1 : 0) + (isCriticalDefence ? 2 : 0);
             }
         }
 
@@ -226,12 +273,9 @@
                 HitTargets.Add(Target, new HitDamage(damage.Sequence));
             }
     
-            bool critAttack = damage.IsCriticalAttack;
-            bool critDefence = damage.IsCriticalDefence;
-            
-            // Each damage is added to the value matching its own critical flags before being
+            // Each damage is recorded as one hit under its own critical flags before being
             // forwarded to the wrapped context.
-            HitTargets[Target].GetDamage(critAttack, critDefence).Add(damage);
+            HitTargets[Target].AddHit(damage);
             
             IEnumerator applyOp = _context.ApplyDamage(damage);
             while (applyOp.MoveNext())
